A site should be served its own pages laid over those of its site network, but the network half comes back incomplete. A site with no pages of its own gets nothing from its network. Network pages added to a site's list carry no name and no photos. Their parent can also be a network page that the site has overridden, so it is missing from the list; the same happens to site pages on network 13 that borrow a parent. Return the network's pages in every case, with names and photos, and make such parents refer to the site's overriding page.

GetPagesBySiteId loads the site's pages, derives siteGroupIds from them, and uses that set to load the network. The network is therefore known only if at least one page exists. The helper call at the top already returns a second value, but it is discarded, and the comment there says outright that the network ids are read from the loaded pages. That is the root of the first problem: the place where the network matters most, a site that overrides nothing, is the place where it is never found.

Take a site with no pages whose network holds main (id 1) and news (id 2). Under the present lines pages is empty, siteGroupIds is empty, no network satisfies the Contains condition, and there is nothing to append. Once the network id comes from the helper, the network loads regardless, neither url is taken by the site, and both pages are appended and mapped.

The second problem is a matter of order and projection. Photos are assigned inside the loop over pages, and the network pages are appended only after that loop ends, so none of them ever passes through it. Their photos are in fact fetched, because the photo query includes the network page ids, but they are used only when a site page shares the url. The name is simpler: the network projection goes from Id straight to Url and never reads Name.

The third problem concerns Parent. An appended network page keeps the stub read from the network. Suppose the site has news as page 10, and the network has news as page 1 and news/today as page 2 under page 1. The merged result holds pages 10 and 2, yet page 2 says its parent is page 1, which the override has pushed out. Anyone building a tree from the list by id loses that branch.

With the same data and a photo 50 whose EntityId is 2, page 2 today goes to the mapper with a null Name, with no photos assigned and with parent 1. Afterwards it goes there with its own name, photo 50, and a parent stub holding id 10 and url news. Page 10 still collects photos from both itself and page 1, since that assignment stays as it is.

For the network id I take the helper's second value instead of projecting it through another query. The helper is already awaited here, so it costs nothing extra. It should be the site's own network id, the same one the page stubs carry in SiteNetworkId; that is probably so given what the call is for, but it is worth confirming in the helper, because the two values now have to agree.

Since there is only ever one network, the list of groups becomes a single object, taken with FirstOrDefault after the query has run. I keep reading through the network's Pages collection and do not switch to a direct page query, because a different condition could change which pages count as belonging to the network, and nobody is asking for that. A site without a network gets a null network and an empty page list, so its own pages come back alone.

The photo query needs care once a site may have no pages. Simply swapping the network id in would leave pageIds empty in the condition, and an empty list inside a database Contains is something I do not want to depend on. Site and network ids therefore go into one set, and if that set is empty the query is skipped in favour of an empty list. The condition otherwise selects the same photos, because an id in either old set is in the union.

Matching by url happens in several places, so I build one lookup for site pages and one for network pages. A dictionary would be the obvious alternative, but it throws on a null key and on repeated urls, and nothing here rules out either. A lookup accepts both, and taking the first element gives the same page that FirstOrDefault over the list gives now. The site lookup also replaces the separate url set, since asking whether it contains a url is the same question.

For parents I add a small private method that takes the network parent and the site lookup. A null parent stays null, a parent the site does not override is returned untouched, and an overridden one becomes a new stub with only the site page's id and url. I prefer a stub to the full site page because the parents read from the network are shallow too, and handing over the whole page would drag its content and its own site stub into every child.

Network 13 has a special case in which a site page without a parent takes the parent of its network counterpart. That borrowed parent has exactly the same defect, so it goes through the same method. The rule itself does not move: it still applies to that network alone, and only when the page has no parent. What a caller can notice there is that the parent's id is now the site page's when the site overrides that parent; the url is equal by construction.

Projecting Name for network pages has one side effect to keep in mind. The mapper also receives the network page that shares a site page's url, so if it fills empty fields from that page, a site page with an empty name will probably start showing the network's name. That fits the idea of the site lying over its network, but it should be checked against how the mapper treats Name.

One weakness I leave alone deliberately: photos are picked by EntityId only, without looking at EntityType. The appended network pages now follow the same rule as the site pages, so the two halves behave alike. Tightening that would alter which photos existing site pages receive, and that is a separate decision.

Tests should pin down the site with no pages, expecting every network page with its name and photos, and the news example, expecting parent 10 on page 2. I would add a network parent the site does not override, which must keep its network id, and a network 13 page borrowing an overridden parent. A site with no network should return only its own pages, and a site with neither pages nor network should give an empty list without touching the photo repository.

@@ -56,14 +56,16 @@
 
         /// <summary>
         /// Returns the site's pages merged with its network's pages. A site page overrides the
-        /// network page with the same url, and network pages whose url the site lacks are added as
-        /// they are. Each result is mapped by ReflectionHelper.CustomMapper together with the site
+        /// network page with the same url, and network pages whose url the site lacks are added
+        /// with their own name and photos, even when the site has no page of its own. Each result
+        /// is mapped by ReflectionHelper.CustomMapper together with the site
         /// and the network page that shares its url.
         /// </summary>
         public async Task<List<PageDto>> GetPagesBySiteId(int siteId)
         {
-            // Only the site is kept; the network ids used below are read from the loaded pages.
-            var (site, _) = await _siteHelper.GetSiteAndSiteGroup(siteId);
+            // The network id comes from the site, not from its pages, so that a site without pages
+            // still gets its network's.
+            var (site, siteNetworkId) = await _siteHelper.GetSiteAndSiteGroup(siteId);
             // Projects into new Page objects carrying only the listed fields; Site and Parent are
             // shallow stubs holding only id and url, plus the network id on Site, and are null
             // when the foreign key is empty.
@@ -96,21 +98,19 @@
                 })
                 .ToListAsync();
 
-            // The url set later decides which network pages no site page overrides.
-            var pageIds = pages.Select(e => e.Id).ToHashSet();
-            var urls = pages.Select(e => e.Url).ToHashSet();
-            // All pages come from the same site, so this set holds just that site's network id, or
-            // null if the site has none.
-            var siteGroupIds = pages.Select(e => e.Site.SiteNetworkId).ToHashSet();
-            // Loads each network with all its pages as shallow copies, including a parent stub, so
-            // they can be matched to site pages by url.
-            var groups = await _siteNetworkRepository.Query().Where(e => siteGroupIds.Contains(e.Id)).Select(e =>
+            // Tells which network pages the site overrides, and with which page. A lookup, unlike
+            // a dictionary, accepts null and repeated urls.
+            var sitePagesByUrl = pages.ToLookup(e => e.Url);
+            // Loads the site's network with all its pages as shallow copies, including a parent
+            // stub, so they can be matched to site pages by url; null if the site has no network.
+            var network = (await _siteNetworkRepository.Query().Where(e => e.Id == siteNetworkId).Select(e =>
                 new SiteNetwork
                 {
                     Id = e.Id,
                     Pages = e.Pages.Select(i => new Page
                     {
                         Id = i.Id,
+                        Name = i.Name,
                         Url = i.Url,
                         HOne = i.HOne,
                         PageTitle = i.PageTitle,
@@ -127,14 +127,18 @@
                             }
                             : null
                     }).ToList()
-                }).ToListAsync();
-
-            // Ids of all network pages, so photos attached to a network page can be picked up by
-            // the site page sharing its url.
-            var pageGroupIds = groups.SelectMany(e => e.Pages.Select(i => i.Id));
-            // Photos are selected by EntityId alone, covering both site pages and network pages.
-            var photos = await _photoRepository.Query().Where(e =>
-                    e.EntityId.HasValue && (pageIds.Contains(e.EntityId.Value) || pageGroupIds.Contains(e.EntityId.Value)))
+                }).ToListAsync()).FirstOrDefault();
+            var networkPages = network?.Pages.ToList() ?? new List<Page>();
+            var networkPagesByUrl = networkPages.ToLookup(e => e.Url);
+
+            // Ids of site pages and network pages together; a network page's photos go to the site
+            // page sharing its url, or to the network page itself when the site has no such page.
+            var pageIds = pages.Concat(networkPages).Select(e => e.Id).ToHashSet();
+            // Photos are selected by EntityId alone; without any page the query is skipped.
+            var photos = pageIds.Count == 0
+                ? new List<Photo>()
+                : await _photoRepository.Query().Where(e =>
+                    e.EntityId.HasValue && pageIds.Contains(e.EntityId.Value))
                 .Select(i => new Photo
                 {
                     Id = i.Id,
@@ -151,30 +155,37 @@
                 // without one.
                 if (page.Site?.SiteNetworkId != null)
                 {
-                    page.Site.SiteNetwork =
-                        groups.Find(e => e.Id == page.Site.SiteNetworkId);
-                }
+                    page.Site.SiteNetwork = network;
+                }
+
+                // The network page with the same url, or null when there is none.
+                var groupObject = networkPagesByUrl[page.Url].FirstOrDefault();
 
                 // Only for network 13, a site page with no parent takes the parent of the network
                 // page with the same url; on any other network a missing parent stays null.
                 if (page.Site?.SiteNetworkId == 13 && page.Parent == null)
                 {
-                    page.Parent = page.Site?.SiteNetwork?.Pages.FirstOrDefault(x => x.Url == page.Url)
-                        ?.Parent;
-                }
-
-                // The network page with the same url; its photos are added to the page's own, so a
-                // site page with no photos of its own still gets the network page's.
-                var groupObject = page.Site?.SiteNetwork?.Pages.FirstOrDefault(i => i.Url == page.Url);
+                    page.Parent = ResolveParent(groupObject?.Parent, sitePagesByUrl);
+                }
+
+                // The network page's photos are added to the page's own, so a site page with no
+                // photos of its own still gets the network page's.
                 page.Photos = photos
                     .Where(e =>
                         page.Id == e.EntityId || (groupObject != null && groupObject.Id == e.EntityId)).ToList();
             }
             
-            // Network pages whose url no site page uses are appended unchanged, and since they
-            // carry no Site stub their mapping below gets a null network page. Example: site urls
-            // {a, b} and network urls {b, c} give a and b from the site plus c from the network.
-            var groupPages = groups.SelectMany(i => i.Pages).Where(i => !urls.Contains(i.Url)).ToList();
+            // Network pages whose url no site page uses are appended with their own photos, and
+            // since they carry no Site stub their mapping below gets a null network page. Example:
+            // site urls {a, b} and network urls {b, c} give a and b from the site plus c from the
+            // network; if c lies under b, its parent becomes the site's b.
+            var groupPages = networkPages.Where(i => !sitePagesByUrl.Contains(i.Url)).ToList();
+            foreach (var groupPage in groupPages)
+            {
+                groupPage.Parent = ResolveParent(groupPage.Parent, sitePagesByUrl);
+                groupPage.Photos = photos.Where(e => e.EntityId == groupPage.Id).ToList();
+            }
+
             pages.AddRange(groupPages);
             
             // The third argument is the network page with the same url, or null when there is
@@ -184,6 +195,22 @@
                 site, 
                 m.Site?.SiteNetwork?.Pages.FirstOrDefault(e => e.Url == m.Url), 
                 _mapper));
+        }
+
+        /// <summary>
+        /// Gives the page that stands for a network page's parent in the merged list: a stub with
+        /// the id and url of the site page that overrides it, or the network parent itself when
+        /// the site has no page with its url. A null parent stays null.
+        /// </summary>
+        private static Page ResolveParent(Page parent, ILookup<string, Page> sitePagesByUrl)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var sitePage = sitePagesByUrl[parent.Url].FirstOrDefault();
+            return sitePage == null ? parent : new Page { Id = sitePage.Id, Url = sitePage.Url };
         }
 
         /// <summary>
